Design values depend on who asked first. If a key is read as one type and later as another, the second read fails with an invalid cast, even when the data converts cleanly to both. If a key is absent from the design data, the first fallback anyone supplies is returned to every later caller, including those passing a different fallback or none. Each read should depend only on the design data, the requested type and that call's own fallback. A missing key read without a fallback must not affect later reads that supply one.

The fault is in what the memo table remembers. _cachedTable is a dictionary from design key to object, and both GetCachedValue_Internal overloads consult it before anything else. Whatever the first request for a key stores there is what every later request gets, whatever type or fallback that later request brings. The comment on the field says as much: keyed by design key alone.

That loses the requested type. The stored object is the result of SafeConvert for the first caller's T, boxed if it is a value type, and the last step of both overloads is a cast of that object to the current T. A boxed float cannot be unboxed as an int, and it is not a string either, so the second caller gets an InvalidCastException that has nothing to do with whether the raw text is convertible.

Take a key whose raw string is "12". A float request comes first, so 12f is stored. A string request for the same key then finds that boxed float, skips conversion and throws on the cast. Reverse the order and the string "12" is stored, so the float request is the one that throws. With results held per type, the float request gives 12f and the string request gives "12" in either order, because each goes through its own conversion.

The second fault is in the overload that takes valueIfMissing. When the table has no entry for the key, it puts the fallback into the same memo as real values. From then on the key looks as though it exists. The comment there admits that later calls return the first fallback even if they pass a different one, and I read that as a description of a defect rather than of something a caller would want.

The capture point code asks for "CapturePoint.RespawnDelay" with a fallback of 35f, which makes a good example. Suppose the key is absent and another float request passes 20f. Today that second request gets 35f if it arrives after the first, and the first gets 20f if the order is swapped. Once fallbacks are no longer stored, the two calls get 35f and 20f respectively, always. A lone caller with a constant fallback sees no difference.

The overload without a fallback suffers from the same leak. After someone has passed 35f for an absent key, a plain float request returns 35f, so missing design data stays hidden depending on call order. I want that request to behave as it does when it happens to come first: look the key up with table.GetValue and convert what comes back. This is a difference callers can notice, so it belongs in the description of the wanted behaviour.

There is also a leak in the other direction. If table.GetValue yields null for an absent key rather than throwing, and SafeConvert passes null through for a string, the plain overload stores null under that key. A later call with a fallback would then receive null. I still have to check what that lookup does on a miss, but the design should not depend on the answer: nothing that did not come out of the table may be remembered, from either overload.

For the type problem I considered a combined key, either a small struct of type and name or a string with the type name glued on. The struct needs its own equality to avoid boxing on lookup, and the string allocates on every read. A dictionary per requested type inside _cachedTable needs neither, and the inner dictionaries keep the shape the present one has. The price is one extra lookup by Type on each read, which is small next to a conversion.

I also thought about keeping the single entry and reconverting whenever the stored object is not a T. Two callers that alternate between types would then convert every time, and a request for a broad type such as object would still receive whatever an earlier caller had asked for. Dropping the memo altogether would be correct too, but the class is plainly meant to convert each value once, and that is worth keeping.

Both overloads need the same first half: look in the memo for this type, otherwise look in the table, convert and remember. I put that in one private method that reports whether the table has the key, so the rule about what may be remembered lives in a single place. The overloads then differ only in what they do on a miss. One returns its own valueIfMissing, the other falls through to table.GetValue and SafeConvert and stores nothing.

The ordering inside that shared method matters. The memo is still checked before the table, so a repeated read of a present key does not touch the raw string again. SafeConvert still runs before the Add, so a conversion that throws leaves no entry behind and a retry throws again, as now. A key whose raw value converts badly to one type also cannot spoil the entry for another type, since the entries are separate.

A missing key is now looked up on every request instead of once. For the fallback overload that is one more failed dictionary lookup, which I accept. For the plain overload it means table.GetValue runs each time, so if it logs or throws on a miss it probably does so on each call. That seems right for data that really is absent, and it is what makes the outcome independent of history.

The public signatures stay as they are, so existing calls such as the one for "Tutorial.FirstStepName" with its string fallback compile and resolve as before. The asynchronous GetValue methods probably go through the same internal overloads and so gain the same behaviour. Three comments become false, the file header, the summary on _cachedTable and the remark about the stored fallback, so they have to change with the code, and the two synchronous readers deserve a short statement of the rule.

Tests should pin down order independence with a fake table manager. One case reads "12" as float and then as string, and again in the opposite order on a fresh instance. Another reads an absent key with 35f, then 20f, and expects each back. A third reads an absent key with a fallback and then without one, and compares the second result with what a fresh instance does. The reverse sequence, plain read and then fallback, needs care if the plain read throws, but the fallback must still come back afterwards.

@@ -2,8 +2,10 @@
  * Serves typed design values from one JSON string-to-string table loaded through the table
  * manager. CacheData, also returned by WhenReady, loads that table. The GetCachedValue methods
  * then read it synchronously through the lazy DataTable property, while GetValue waits for the
- * table before reading. Each key's raw string is converted by SafeConvert on first request, and
- * the result is memoized in _cachedTable so conversion runs once per key.
+ * table before reading. Each key's raw string is converted by SafeConvert the first time it is
+ * requested as a given type, and the result is memoized in _cachedTable so conversion runs once
+ * per key and type. A fallback for a missing key goes to the caller that passed it and is never
+ * memoized.
  */
 using UnityEngine;
 using Zenject;
@@ -19,10 +21,10 @@
 {
     IDisposable _disposable;
     /// <summary>
-    /// Converted values keyed by design key alone, filled by both GetCachedValue_Internal
-    /// overloads.
-    /// </summary>
-    readonly Dictionary<string,object> _cachedTable = new Dictionary<string,object>();
+    /// Converted values, grouped by the type they were requested as and then keyed by design key.
+    /// Holds only values found in the data table, never a caller's fallback.
+    /// </summary>
+    readonly Dictionary<Type,Dictionary<string,object>> _cachedTable = new Dictionary<Type,Dictionary<string,object>>();
     Dictionary<string,string> _dataTable_Cached;
 
     [Inject] IDataTableManager DataTableManager;
@@ -44,6 +46,10 @@
         return DataTableManager.GetTable<Dictionary<string,string>>("DataFiles/designData.json").Select( table => GetCachedValue_Internal<T>( DataTable, key ) );
     }
 
+    /// <summary>
+    /// Reads the value as T. Earlier reads of the same key, as another type or with a fallback,
+    /// have no effect on the result.
+    /// </summary>
     public T GetCachedValue<T>( string key )
     {
         return GetCachedValue_Internal<T>( DataTable, key );
@@ -54,6 +60,10 @@
         return DataTableManager.GetTable<Dictionary<string,string>>("DataFiles/designData.json").Select( table => GetCachedValue_Internal<T>( DataTable, key, valueIfMissing ) );
     }
 
+    /// <summary>
+    /// Reads the value as T, or returns this call's own valueIfMissing when the design data has
+    /// no such key.
+    /// </summary>
     public T GetCachedValue<T>( string key, T valueIfMissing )
     {
         return GetCachedValue_Internal<T>( DataTable, key, valueIfMissing );
@@ -61,35 +71,48 @@
 
     T GetCachedValue_Internal<T>(Dictionary<string,string> table, string key, T valueIfMissing)
     {
+        T result;
+        if( TryGetTableValue( table, key, out result ) )
+        {
+            return result;
+        }
+        // The fallback belongs to this call only, so it is not memoized.
+        return valueIfMissing;
+    }
+
+    T GetCachedValue_Internal<T>(Dictionary<string,string> table, string key)
+    {
+        T result;
+        if( TryGetTableValue( table, key, out result ) )
+        {
+            return result;
+        }
+        // The outcome for a missing key is not memoized either, so that a later call with a
+        // fallback still gets its fallback.
+        return SafeConvert<T>( table.GetValue( key ) );
+    }
+
+    /// <summary>
+    /// Finds the key's value converted to T, converting and memoizing it on the first request for
+    /// that type. Returns false, and memoizes nothing, when the table does not have the key.
+    /// </summary>
+    bool TryGetTableValue<T>(Dictionary<string,string> table, string key, out T result)
+    {
+        var cachedValues = GetCachedValues( typeof(T) );
         object obj;
-        if( !_cachedTable.TryGetValue( key, out obj ) )
+        if( !cachedValues.TryGetValue( key, out obj ) )
         {
             string value;
-            if( table.TryGetValue( key, out value  ) )
-            {
-                obj = SafeConvert<T>(value);
-            }
-            else
-            {
-                // The fallback itself is cached, so later calls for this key return it even if
-                // they pass a different fallback.
-                obj = valueIfMissing;
-            }
-            _cachedTable.Add(key,obj); 
-        }
-        return (T)obj;
-    }
-
-    T GetCachedValue_Internal<T>(Dictionary<string,string> table, string key)
-    {
-        object obj;
-        if( !_cachedTable.TryGetValue( key, out obj ) )
-        {
-            string value = table.GetValue( key );
+            if( !table.TryGetValue( key, out value ) )
+            {
+                result = default(T);
+                return false;
+            }
             obj = SafeConvert<T>(value);
-            _cachedTable.Add(key,obj); 
-        }
-        return (T)obj;
+            cachedValues.Add(key,obj);
+        }
+        result = (T)obj;
+        return true;
     }
 
     /// <summary>
@@ -190,6 +213,20 @@
         UnityEngine.Debug.LogFormat( "DesignDataManager.{0}: {1}", method,msg );
     }
 
+    /// <summary>
+    /// Memoized values for one requested type, created empty on the first request for that type.
+    /// </summary>
+    Dictionary<string,object> GetCachedValues( Type type )
+    {
+        Dictionary<string,object> cachedValues;
+        if( !_cachedTable.TryGetValue( type, out cachedValues ) )
+        {
+            cachedValues = new Dictionary<string,object>();
+            _cachedTable.Add( type, cachedValues );
+        }
+        return cachedValues;
+    }
+
     Dictionary<string,string> DataTable {get{
             // The table is fetched once from the table manager's cache and then reused, so it must
             // have been cached before the first synchronous read.
